The startup and shutdown sequences of the D-MOVER output send eight commands to the four actuators, and each one is a hand-written byte array followed by its own copy of the same send loop. Settings such as acceleration or locking current can only be read or tuned by working out individual low and high bytes, and a slip in one copy is easy to miss. Make both sequences read as a list of named settings with plain numeric values. The bytes sent, their order, the delays and the logged event texts must all stay exactly as they are.

The startup and shutdown code is eight variations on one idea. Each command declares a byte array, logs an event, and then walks ids 0 to 3, writing id plus one into the packet, sending it, logging a separator and sleeping 2 ms. What differs between commands is a few bytes and the event text, yet every command carries the whole loop. The meaningful part, namely which setting is written and with what value, is buried in the middle of a long row of hex.

The cost shows as soon as somebody wants to tune something. The acceleration command says 16000 in its event text and in a trailing comment, but the value that matters is the pair 0x80, 0x3e. Moving to 12000 means computing 0x2ee0, splitting it, and putting 0xe0 before 0x2e. Nothing ties the number in the text to the bytes, so the two can drift apart unnoticed. Deceleration is the same, with 8000 spelled 0x40, 0x1f.

Comparing the arrays, six of the eight share one layout: locking current on and off, acceleration, deceleration, the stop command and the SQ2 reset. They all begin 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, then the id, then 0x08, 0x2b. Only bytes 10 and 11 and bytes 13 and 14 vary. The first pair selects what is written, since both locking current commands hold 0x78, 0x40 there, and the second pair is the value, low byte first, as the acceleration bytes confirm.

So the natural unit is a 16-bit write to a numbered register, sent to every actuator. I name the five register numbers as private constants and add WriteRegisterToAll, which takes the event text, the register and the value. The numbers follow from the existing bytes: 0x78, 0x40 becomes 0x4078, 0x06, 0x20 becomes 0x2006, and so on. I call them registers in a neutral sense, because the layout is all I can establish from these lines.

The remaining two commands do not fit that shape. The initial speed and position command has 0x02 in byte 6 and 0x03 in byte 9, and the communication reset is a shorter packet with the id in its last byte, byte 10. They still need the identical loop, so the loop sits in its own method, SendToAllActuators, with the id position as a parameter that defaults to 7. The register write builds its packet and delegates to it.

The initial speed and position packet turns out to match sendPacket, the template used on every update: same prefix, same 0x08, 0x03, and position and speed in bytes 10-11 and 13-14. I reuse that template rather than keep a second copy. Its byte 6 can hold 3 from an earlier session with SyncMode on, so startup has to set it to 2 explicitly. Without that, a reconnect could send a different initial packet from a first connect.

Written as numbers, that packet asks for position 256 and speed 420, from 0x00, 0x01 and 0xa4, 0x01. That is a little surprising, because 420 is also the midpoint used in the position formula in UpdateInternal, so one might suspect the values landed in the wrong slots. I cannot settle that from the code, and this work is meant to leave the wire alone, so I carry both numbers over exactly. At least the question becomes visible to whoever has the hardware in front of them.

Splitting a 16-bit number into two bytes is what UpdateInternal already does by hand, twice per actuator. A small static SetUInt16 covers those two places and the register write alike. With a position of 620, the present lines put 0x6c in byte 10 and 0x02 in byte 11, and the new call puts the same bytes there. The default speed of 1250 gives 0xe2 and 0x04 in bytes 13 and 14 either way. The clamp to 20..820 and the cast to ushort before the write are untouched.

Taking acceleration for the third actuator as a full example, the present code sends 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x03, 0x08, 0x2b, 0x06, 0x20, 0x00, 0x80, 0x3e, 0x00, 0x00. The new code starts from zeroed id, register and value bytes, writes 0x2006 as 0x06, 0x20 and 16000 as 0x80, 0x3e, then sets byte 7 to 3 in the loop. The result is the same seventeen bytes. Turning the locking current off uses the same register with value 0, which leaves bytes 13 and 14 at zero as today.

One alternative is a table of prebuilt arrays with a single loop over it. That would remove the repeated loops but leave the values as split bytes, which is the more error-prone half of the problem. Another is a small type per command. For five registers and two odd packets that is more structure than the job needs, and a few private methods next to the sequences keep the reading order obvious.

Order and timing matter, because each command must reach all four actuators before the next begins. SendToAllActuators logs the event once, then sends, logs the separator and sleeps 2 ms for each id, as every copy does now. It also keeps the pause after the last id, so the gap between one command and the next does not shrink. The initialization event and the 2500 ms sleep still close the startup sequence.

The loop bound becomes ProtocolAxis, which is 4 in this class and is documented as one axis for each actuator id. That applies to the new shared loop and to the one in UpdateInternal, so the count is stated once. The ids on the wire remain 1 to 4. The register packet is a local array, so the only template that now serves two callers is sendPacket. Startup and updates probably never overlap, and that assumption is worth keeping in mind if threading ever changes.

The comment on sendPacket says it belongs to UpdateInternal alone, which stops being true, so it has to mention startup and the fixed value of byte 6 there. The Chinese remark on the SQ2 reset and the one about the reset-communication packet carrying its id in byte 10 still explain something, and I keep them beside the relevant calls. The event strings are copied as they stand, including the missing space in the acceleration text and the colon at the end of the communication reset one.

A test should use a fake serial port that records writes, log events and separators in one list. It should pin the sixteen startup packets and the sixteen shutdown packets byte for byte, with their events before the first packet of each group. A second startup after an update with SyncMode on should give the same list as the first, which covers the reused template. An update at a known position should then show the position and speed bytes in low, high order.

@@ -159,6 +159,50 @@
         /// </summary>
         protected override int ProtocolAxis => 4;
 
+        // Actuator registers written by the startup and stop sequences.
+        private const ushort RegisterAcceleration = 0x2006;
+        private const ushort RegisterDeceleration = 0x2007;
+        private const ushort RegisterStop = 0x4040;
+        private const ushort RegisterLockingCurrent = 0x4078;
+        private const ushort RegisterSQ2Reset = 0x40AA;
+
+        /// <summary>
+        /// Stores a 16-bit value in a packet at the given offset, low byte first.
+        /// </summary>
+        private static void SetUInt16(byte[] packet, int offset, ushort value)
+        {
+            packet[offset] = (byte)(value & 0xFF);
+            packet[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Logs the description once, then sends the packet to each actuator in id order, with a
+        /// 2 ms pause after every send. Only the id byte at idOffset changes between sends.
+        /// </summary>
+        private void SendToAllActuators(ISerialPort serialPort, string description, byte[] packet, int idOffset = 7)
+        {
+            serialPort.LogExternalEvent("Protocol", description);
+            for (byte id = 0; id < ProtocolAxis; id++)
+            {
+                packet[idOffset] = (byte)(id + 1);
+                BundleAndSendPacket(serialPort, packet);
+                serialPort.LogSeparator();
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same 16-bit value to one register of every actuator. The register goes into
+        /// bytes 10-11 and the value into bytes 13-14.
+        /// </summary>
+        private void WriteRegisterToAll(ISerialPort serialPort, string description, ushort register, ushort value)
+        {
+            byte[] packet = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x00, 0x08, 0x2b, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            SetUInt16(packet, 10, register);
+            SetUInt16(packet, 13, value);
+            SendToAllActuators(serialPort, description, packet);
+        }
+
         /// <summary>
         /// Each command is sent to ids 1 to 4, with 2 ms between packets, before the next command
         /// starts. The final sleep holds the caller while the actuators initialize.
@@ -170,48 +214,18 @@
             lasstpositions = new double[10];
             deltas = new double[10];
 
-            byte[] CMD_Enable_locking_current = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x01, 0x08, 0x2b, 0x78, 0x40, 0x00 , 0xC8, 0x00, 0x00, 0x00 };
-            serialPort.LogExternalEvent("Protocol","Set Locking Current (2A)");
-            for (byte id = 0; id < 4; id++)
-            {
-                // Byte 7 carries the actuator id; the same array is reused across the loop, so
-                // each pass changes only this byte.
-                CMD_Enable_locking_current[7] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, CMD_Enable_locking_current );
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
-
-            serialPort.LogExternalEvent("Protocol","Set Initial Speed and Position (RPDO1)");
-            byte[] CMD_Set_Speed_Position = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x02, 0x01, 0x08, 0x03, 0x00, 0x01, 0x00, 0xa4, 0x01, 0x00, 0x00 }; // rpdo1
-            for (byte id = 0; id < 4; id++)
-            {
-                CMD_Set_Speed_Position[7] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, CMD_Set_Speed_Position);
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
-
-            serialPort.LogExternalEvent("Protocol","Set Acceleration(ACC = 16000)");
-            //PP mode acceleration
-            byte[] CMD_SET_PP_Acc = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x01, 0x08, 0x2b, 0x06, 0x20, 0x00, 0x80, 0x3e, 0x00, 0x00 }; // pp_acc = 16000
-            for (byte id = 0; id < 4; id++)
-            {
-                CMD_SET_PP_Acc[7] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, CMD_SET_PP_Acc);
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
-            serialPort.LogExternalEvent("Protocol","Set Deceleration (DEC = 8000)");
-            //PP mode deceleration
-            byte[] CMD_SET_PP_DEC = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x01, 0x08, 0x2b, 0x07, 0x20, 0x00, 0x40, 0x1f, 0x00, 0x00 }; // pp_dec = 8000
-            for (byte id = 0; id < 4; id++)
-            {
-                CMD_SET_PP_DEC[7] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, CMD_SET_PP_DEC);
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
+            WriteRegisterToAll(serialPort, "Set Locking Current (2A)", RegisterLockingCurrent, 200);
+
+            // rpdo1, same layout as the position packets. Byte 6 is set explicitly because an
+            // earlier session with SyncMode on leaves 3 in it.
+            sendPacket[6] = 2;
+            SetUInt16(sendPacket, 10, 256);
+            SetUInt16(sendPacket, 13, 420);
+            SendToAllActuators(serialPort, "Set Initial Speed and Position (RPDO1)", sendPacket);
+
+            //PP mode acceleration and deceleration
+            WriteRegisterToAll(serialPort, "Set Acceleration(ACC = 16000)", RegisterAcceleration, 16000);
+            WriteRegisterToAll(serialPort, "Set Deceleration (DEC = 8000)", RegisterDeceleration, 8000);
             serialPort.LogExternalEvent("Protocol","Wait for initialization");
             Thread.Sleep(2500);
         }
@@ -223,45 +237,14 @@
         /// </summary>
         protected void StopSequence(ISerialPort serialPort)
         {
-            serialPort.LogExternalEvent("Protocol","Stop Command");
-            byte[] CMD_stop = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x01, 0x08, 0x2b, 0x40, 0x40, 0x00, 0x01, 0x00, 0x00, 0x00 };
-            for (byte id = 0; id < 4; id++)
-            {
-                CMD_stop[7] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, CMD_stop);
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
-            serialPort.LogExternalEvent("Protocol","SQ2 Reset");
-            byte[] CMD_XQ1 = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x01, 0x08, 0x2b, 0xaa, 0x40, 0x00, 0x03, 0x00, 0x00, 0x00 }; //  SQ2清除错误复位!
-            for (byte id = 0; id < 4; id++)
-            {
-                CMD_XQ1[7] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, CMD_XQ1);
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
-            serialPort.LogExternalEvent("Protocol","Set Locking Current (0A)");
-            byte[] CMD_Disable_locking_current = { 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x06, 0x01, 0x08, 0x2b, 0x78, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00 }; // Locking Current (0)
-            for (byte id = 0; id < 4; id++)
-            {
-                CMD_Disable_locking_current[7] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, CMD_Disable_locking_current );
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
-            serialPort.LogExternalEvent("Protocol","NMT Reset Communication:");
+            WriteRegisterToAll(serialPort, "Stop Command", RegisterStop, 1);
+            WriteRegisterToAll(serialPort, "SQ2 Reset", RegisterSQ2Reset, 3); //  SQ2清除错误复位!
+            WriteRegisterToAll(serialPort, "Set Locking Current (0A)", RegisterLockingCurrent, 0);
+
             // set NMT to Reset Communication
             byte[] NMT_RESET_COMM = { 0x0b, 0x30, 0x01, 0x03, 0x00, 0x00, 0x00, 0x00, 0x02, 0x82, 0x01 };
-            for (byte id = 0; id < 4; id++)
-            {
-                // In this shorter packet the id goes into byte 10, its last byte, instead of byte
-                // 7.
-                NMT_RESET_COMM[10] = (byte)(id + 1);
-                BundleAndSendPacket(serialPort, NMT_RESET_COMM);
-                serialPort.LogSeparator();
-                Thread.Sleep(2);
-            }
+            // In this shorter packet the id goes into byte 10, its last byte, instead of byte 7.
+            SendToAllActuators(serialPort, "NMT Reset Communication:", NMT_RESET_COMM, 10);
         }
 
         /// <summary>
@@ -269,9 +252,10 @@
         /// </summary>
         byte[] syncPacket = new byte[] { 0x09, 0x30, 0x1, 0x3, 0x0, 0x0, 0x0, 0x80,0x0 };        
         /// <summary>
-        /// Per-actuator template reused on every update. UpdateInternal overwrites byte 6 (3 with
-        /// SyncMode, 2 without), byte 7 (id), bytes 10-11 (position, low byte first) and bytes
-        /// 13-14 (speed, low byte first); the other bytes keep these values.
+        /// Per-actuator template used by StartupSequence for the initial speed and position and by
+        /// UpdateInternal on every update. Both overwrite byte 6 (always 2 at startup; on updates
+        /// 3 with SyncMode, 2 without), byte 7 (id), bytes 10-11 (position, low byte first) and
+        /// bytes 13-14 (speed, low byte first); the other bytes keep these values.
         /// </summary>
         byte[] sendPacket = new byte[] { 0x11, 0x30, 0x1, 0x3, 0x0, 0x0, 0x0, 0x0, 0x8, 0x3, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0 };
 
@@ -291,7 +275,7 @@
         {
             try
             {
-                for (byte id = 0; id < 4; id++)
+                for (byte id = 0; id < ProtocolAxis; id++)
                 {
                     sendPacket[6] = currentSettings.SyncMode ? (byte)3 : (byte)2 ;
                     sendPacket[7] = (byte)(id + 1);
@@ -302,8 +286,7 @@
                     // position 0.5 gives 620 and any position at or beyond ±1 is held at 820 or
                     // 20; the cast drops any fraction.
                     ushort pos = (ushort)MathExtensions.Clamp(420+position*400.0,20, 820);
-                    sendPacket[10] = (byte)(pos & 0xFF);
-                    sendPacket[11] = (byte)((pos >> 8) & 0xFF);
+                    SetUInt16(sendPacket, 10, pos);
 
                     // Fixed speed used unless TrueVelocity mode is selected.
                     ushort vel = 1250;
@@ -323,8 +306,7 @@
                         Logging.AddDebugChartPoint($"DMOVERA{id}",Math.Abs(ewDelta*1500));
                         vel = (ushort)Math.Abs(ewDelta*1500);
                     }
-                    sendPacket[13] = (byte)(vel & 0xFF);
-                    sendPacket[14] = (byte)((vel >> 8) & 0xFF);
+                    SetUInt16(sendPacket, 13, vel);
 
                     BundleAndSendPacket(SerialPort, sendPacket);
                     SerialPort.LogSeparator();
